Tables built from elements show measured values as bare numbers: a length column does not say whether 3000 means millimetres or anything else. When the elements come from documents with different display units, one column can even mix units unnoticed.

We want an option, off by default, to name the unit in the column caption and give every value in that column in that unit. Column names must stay as they are, and plain numbers get no unit. Values that cannot be expressed in the unit stay empty, and cells whose document displays another unit are not editable. Columns added on refill keep their captions.

The table has one column per parameter name, and `ColumnType` makes a column of `StorageType.Double` a `typeof(double)` column. The cell then receives `parameter.AsDouble().To_Parameter_Dut(parameter)`, which is a number with no unit attached. Nothing sets a caption on the column, so it falls back to the column name, and a reader of "Length" sees only digits.

There is a second side to this. `To_Parameter_Dut` takes the parameter itself, so it probably converts to the display unit of that parameter's own document. The column, however, is shared by every element that has a parameter of that name. The `documents` list allows elements from several documents, so two rows of one column can hold numbers in different units.

Take a wall that is 9.84251968503937 feet long internally, in a document that displays millimetres, and an equally long wall in a document that displays metres. If the conversion works as its name and argument suggest, the present lines put 3000 in the first row and 3 in the second, both under "Length". Sorting or summing that column gives nonsense, and nothing on the table warns about it.

With the option on, the first wall creates the column, so the caption becomes "Length (Millimeters)" in an English session. Both rows are then converted with `UnitUtils.ConvertFromInternalUnits` to millimetres and both show 3000, apart from floating-point noise. With the option off, both rows go through the same `Value` call as today.

The simplest idea would be to put the unit label in the caption and leave the values alone. That would be worse than the present state, because a caption saying millimetres over a cell holding 3 metres is a false statement, while a bare number is only an incomplete one. So the caption and the conversion have to come together: the parameter that creates the column fixes the unit, and every later value follows it.

I also reject putting the unit into the column name. The rows are filled by parameter name, the editable set holds parameter names, and the refill compares `ColumnName` to decide what is missing. Forms also reach cells by column name, as the grouping browser does with `ElementColumnName`. `DataColumn.Caption` exists for display text and leaves all of those keys alone. The price is that a form which turns the option on has to take its header text from `Caption`, since a `DataGridView` does not necessarily do that by itself.

The option belongs in the constructor, next to `includeTypeParameters`, because both decide how columns are laid out for every table the object builds. The existing callers create the object with `new ElementsToDataTable(false)`. I keep that one-argument constructor and let it delegate with `false`, so those calls compile unchanged and their tables get neither captions nor different values.

Not every double has a unit worth naming. `DisplayUnit` first asks `UnitUtils.IsMeasurableSpec`, because `GetUnitTypeId` is only meaningful for a measured value. Plain numbers are displayed as `UnitTypeId.General` or `UnitTypeId.Fixed`, and a caption such as "Count (General)" would only confuse. Such a column gets no caption unit and fills its cells through `Value`, as it does now.

Same-named parameters can also measure different things. If "Size" is a length on the first element and an area on the second, converting the area to millimetres would produce a meaningless figure. `ValueInUnit` therefore checks `UnitUtils.IsValidUnit` and returns `DBNull.Value` when the column's unit does not fit. An integer or a text under the same name has no display unit, so it is left empty as well. An empty cell is the honest answer under a caption that promises one unit.

Editing needs the same care. Whatever writes a changed cell back probably interprets the number in the parameter's own display unit, and that still has to be checked in the forms. If a cell of the metre document shows 3000 millimetres and is editable, an edit could be stored as 3000 metres. So a name goes into the editable set only when the column has no caption unit or the parameter's own unit equals it. In the example the first wall stays editable, provided the other conditions hold, and the second does not.

For the bookkeeping I key the units by `DataColumn` rather than by parameter name. `DataColumnCollection` looks names up without regard to case, so "Length" and "LENGTH" normally land in the same column, whereas a plain string dictionary would treat them as two entries. The second spelling would then miss the unit and slip an unconverted value under the caption. Looking up the column once and using it for the unit, the data type and the cell avoids that.

`RefillDataTable` copies missing columns into an existing table by name, data type and `ReadOnly`, so a caption would be lost there. The values it copies come from the fresh table and are already in the fresh column's unit, so copying `Caption` along with them is enough. Where there is no unit, `Caption` returns the column name, and setting the same text again changes nothing visible. Columns the table already has are skipped by the `continue`, so their captions stay as they are.

Tests should first pin the default: with the one-argument constructor, `Caption` equals `ColumnName` for a length column and the values match those of today. With the option on, a document in millimetres and one in metres should give equal numbers for equal walls, and only the first wall should have "Length" in its editable set. The expected caption should be built with `LabelUtils.GetLabelForUnit`, because that label probably follows the language of the session.

Further cases worth covering are a plain number column without a unit in its caption, a length and an area sharing one name with the second cell equal to `DBNull.Value`, and a refill that brings in a measured column and carries its caption over. One limit remains by design: the order of the elements decides which document's unit a column takes. That matches how the column's data type is already chosen, so I see no reason to add another rule for it.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Lays elements out as a table: a row per element and a column per parameter, values as the document shows
     /// them (Yes/No as bool). Two hidden columns go with each row: its ElementInfoCS ("ZALTEZAElementHid") and the
-    /// names of its parameters that may be edited ("ZALTEZAElementHIDParameters").
+    /// names of its parameters that may be edited ("ZALTEZAElementHIDParameters"). On request the caption of a column
+    /// of measured values names their unit, and all values of the column are given in that unit.
     /// </summary>
     public class ElementsToDataTable
     {
@@ -20,11 +21,23 @@
         public const string IdColumnName = "Id";
 
         private readonly bool _includeTypeParameters;
+        private readonly bool _unitsInCaptions;
 
         /// <summary>includeTypeParameters: the columns take the parameters of the elements' types too.</summary>
-        public ElementsToDataTable(bool includeTypeParameters)
+        public ElementsToDataTable(bool includeTypeParameters) : this(includeTypeParameters, false)
+        {
+        }
+
+        /// <summary>
+        /// unitsInCaptions: the caption of a column of measured values is the parameter's name and its unit, as in
+        /// "Length (Millimeters)"; the column's name stays the parameter's name. The first element that has the
+        /// parameter gives the unit. Values of documents that show another unit are converted to it and may not be
+        /// edited; values that cannot be given in it are left empty.
+        /// </summary>
+        public ElementsToDataTable(bool includeTypeParameters, bool unitsInCaptions)
         {
             _includeTypeParameters = includeTypeParameters;
+            _unitsInCaptions = unitsInCaptions;
         }
 
         /// <summary>
@@ -43,6 +56,8 @@
             hiddenColumns.Add(EditableParametersColumnName);
             hiddenColumns.Add(IdColumnName);
 
+            // the units named in the captions; by column, as the table finds its columns whatever the case of the name
+            Dictionary<DataColumn, ForgeTypeId> units = new Dictionary<DataColumn, ForgeTypeId>();
             Dictionary<string, ParameterInfo> common = null;
             foreach (ElementInfoCS elementInfo in elements)
             {
@@ -59,10 +74,11 @@
                     own[name] = new ParameterInfo(parameter);
                     if (!allParameters.ContainsKey(name))
                         allParameters[name] = own[name];
-                    if (!table.Columns.Contains(name))
-                        table.Columns.Add(name, ColumnType(parameter)).ReadOnly = parameter.StorageType == StorageType.ElementId;
-                    row[name] = Value(parameter, table.Columns[name].DataType);
-                    if (!parameter.IsReadOnly && !elementInfo.ReadOnly && parameter.StorageType != StorageType.ElementId && parameter.Element == elementInfo.Element)
+                    DataColumn column = table.Columns[name] ?? AddColumn(table, parameter, units);
+                    units.TryGetValue(column, out ForgeTypeId unit);
+                    row[column] = unit is null ? Value(parameter, column.DataType) : ValueInUnit(parameter, unit);
+                    if (!parameter.IsReadOnly && !elementInfo.ReadOnly && parameter.StorageType != StorageType.ElementId && parameter.Element == elementInfo.Element
+                        && (unit is null || IsShownIn(parameter, unit)))
                         editable.Add(name);
                 }
                 common = common == null ? own : common.Where(p => own.ContainsKey(p.Key)).ToDictionary(p => p.Key, p => p.Value);
@@ -117,6 +133,8 @@
                     continue;
                 dataTable.Columns.Add(column.ColumnName, column.DataType).ReadOnly = column.ReadOnly;
                 DataColumn added = dataTable.Columns[column.ColumnName];
+                // the values come over in the unit the caption names
+                added.Caption = column.Caption;
                 added.ReadOnly = false;
                 foreach (DataRow row in dataTable.Rows)
                     if (row.RowState != DataRowState.Deleted && row[ElementColumnName] is ElementInfoCS info && freshRows.TryGetValue(info, out DataRow source))
@@ -146,6 +164,51 @@
                 default:
                     return typeof(string);
             }
+        }
+
+        /// <summary>
+        /// Adds the parameter's column. With units in the captions the unit of a measured value goes into the caption
+        /// and into units.
+        /// </summary>
+        private DataColumn AddColumn(DataTable table, Parameter parameter, Dictionary<DataColumn, ForgeTypeId> units)
+        {
+            string name = parameter.Definition.Name;
+            DataColumn column = table.Columns.Add(name, ColumnType(parameter));
+            column.ReadOnly = parameter.StorageType == StorageType.ElementId;
+            ForgeTypeId unit = _unitsInCaptions ? DisplayUnit(parameter) : null;
+            // General and Fixed are the formats of plain numbers, not units
+            if (unit is null || unit == UnitTypeId.General || unit == UnitTypeId.Fixed)
+                return column;
+            units[column] = unit;
+            column.Caption = name + " (" + LabelUtils.GetLabelForUnit(unit) + ")";
+            return column;
+        }
+
+        /// <summary>The unit the parameter is shown in; null when it holds no measured value.</summary>
+        private static ForgeTypeId DisplayUnit(Parameter parameter)
+        {
+            if (parameter.StorageType != StorageType.Double || !UnitUtils.IsMeasurableSpec(parameter.Definition.GetDataType()))
+                return null;
+            return parameter.GetUnitTypeId();
+        }
+
+        private static bool IsShownIn(Parameter parameter, ForgeTypeId unit)
+        {
+            ForgeTypeId own = DisplayUnit(parameter);
+            return !(own is null) && own == unit;
+        }
+
+        /// <summary>
+        /// The value in the unit of its column's caption; empty when it cannot be given in that unit (another
+        /// parameter of the same name may be an area, a text or a count).
+        /// </summary>
+        private static object ValueInUnit(Parameter parameter, ForgeTypeId unit)
+        {
+            if (!parameter.HasValue || DisplayUnit(parameter) is null)
+                return DBNull.Value;
+            if (!UnitUtils.IsValidUnit(parameter.Definition.GetDataType(), unit))
+                return DBNull.Value;
+            return UnitUtils.ConvertFromInternalUnits(parameter.AsDouble(), unit);
         }
 
         private static object Value(Parameter parameter, Type columnType)
